The gear part of the gacha effect can only be retimed one gear at a time. Each entry in the Inspector list has its own start delay, loop wait and playback speed, so making the whole arrangement quicker or slower means recalculating three numbers per gear by hand, and one slip puts the gears out of step. Please offer one overall speed setting in the Inspector that retimes all the gears together and keeps their relative timing. Existing prefabs must play exactly as now. A setting of zero or below should report an error and play at normal speed.

Initialize copies the timing of each Inspector entry straight across. The delay and the loop wait go unchanged into the AnimData, and the entry's m_speed goes unchanged into SetSpeed on the player. Nothing stands between the authored values and the timeline, so the list is the only place where the tempo of the gears can be set, and it can only be set one entry at a time.

That is awkward because the three values depend on each other. If I only raise m_speed on every gear, the animations run faster but still start at their old delays and pause for their old loop waits, so the arrangement changes shape instead of simply playing faster. A true change of tempo multiplies the speed and divides both times by the same factor, for every entry. Doing that by hand is tedious, and it also overwrites the numbers the designer originally chose.

I want one factor on the component, next to m_gears, applied while Initialize builds the players. The list keeps its authored values, described as the timing at a factor of 1, and the factor is a separate thing that can be turned up or down and put back without loss. I call it m_gearsSpeedRate rather than something shorter, because the class inherits from GachaProductionBase and Unity dislikes a serialized name that appears twice in a hierarchy. I still have to check that the base has nothing by that name, but the longer form makes a clash unlikely.

The obvious alternative is to scale the time step by which the timeline advances each frame. AnimationUpdate belongs to the shared base arrangement, though, and the players probably advance by their own speed, so scaling the clock alone would move the delays and leave the gear animations at their old pace. Another alternative is a method that changes the factor while the gears are running. Altering a delay halfway through a timeline raises the question of what happens to gears that have already started or are about to, and the need here is an authoring one. Reading the factor once in Initialize avoids that question, and the price is that a new value only takes effect at the next Initialize.

Take an entry with a delay of 0.6, a loop wait of 1.5 and a speed of 1. Today it always yields exactly those numbers. With the factor at 2 it yields a delay of 0.3, a loop wait of 0.75 and a speed of 2, so everything about that gear happens in half the time. With the factor at 1 the times are divided by 1 and the speed multiplied by 1, which gives back 0.6, 1.5 and 1 exactly.

Times of zero or below need some care. A zero delay is zero at any factor, but a negative loop wait may carry a special meaning in the base, such as not looping, and I have not confirmed whether it does. Dividing -1 by 0.5 would turn it into -2, which could break an exact comparison. I therefore leave any time that is not positive untouched and scale only real durations. An entry with a delay of 0, a loop wait of -1 and a speed of 1.5 at a factor of 0.5 then gives 0, -1 and 0.75.

The factor itself can also be typed in wrongly. Zero would mean a division by zero on every positive time and a speed of zero on every player, and a negative factor would give negative times. Neither makes sense as a tempo, so a factor that is not above zero logs an error and falls back to 1, and the gears still appear at their authored timing. The check runs once per Initialize, before the loop, so a bad value produces one message rather than one per gear.

For existing prefabs the default matters most. The new field sits directly on the component with an initial value of 1, and Unity keeps that initial value when saved data has no entry for the field. That is a reason to put it there and not inside GearData, where elements added to an array in the Inspector do not reliably receive field initialisers. ScreenGachaResult creates the component and then calls Initialize with no arguments, so the signature stays as it is and that screen needs no change.

A test should pin down that a factor of 1 hands over the delay, loop wait and speed unchanged, that a factor of 2 halves the positive times and doubles the speed, that zero and negative times pass through at any factor, and that a factor of 0 or -1 gives the same result as 1 along with a single error. It is also worth calling Initialize twice with a factor of 2 and checking that the second set of values matches the first, since the scaled numbers are written only to the new AnimData and the player, never back into the list.

@@ -2,6 +2,8 @@
  * Builds the gear part of the gacha effect on the shared base timeline. Create instantiates the
  * prefab under a parent and attaches this component. Initialize turns the Inspector gear list into
  * stopped players and must run before Play. Update advances the timeline each frame.
+ * One overall speed rate retimes every gear together. It is read by Initialize, so a changed rate
+ * takes effect the next time Initialize runs.
  */
 using UnityEngine;
 
@@ -34,6 +36,7 @@
 	private class GearData
 	{
 		public SsaType	m_type;
+		// The times and the speed are the values at an overall speed rate of 1.
 		public float	m_delayTime;
 		public float	m_rotateAngle;
 		public float	m_loopWaitTime;
@@ -42,6 +45,13 @@
 	
 	[SerializeField]
 	private GearData[]	m_gears;
+
+	/// <summary>
+	/// Overall speed rate of the gear part. 2 plays everything in half the time, 0.5 in twice the
+	/// time. Must be greater than zero.
+	/// </summary>
+	[SerializeField]
+	private float		m_gearsSpeedRate = 1.0f;
 
 	void Update()
 	{
@@ -73,18 +83,46 @@
 			return;
 		}
 		int num = m_gears.Length;
+		float speedRate = GetValidSpeedRate();
 		m_animations = new AnimData[num];
 		for (int i = 0; i < num; ++i)
 		{
 			AnimData data = new AnimData();
 			m_animations[i]    = data;
-			data.m_delayTime   = m_gears[i].m_delayTime;
-			data.m_loopWaitTime = m_gears[i].m_loopWaitTime;
+			data.m_delayTime   = ScaleTime(m_gears[i].m_delayTime, speedRate);
+			data.m_loopWaitTime = ScaleTime(m_gears[i].m_loopWaitTime, speedRate);
 			data.m_player      = GarbezaSsSpritePlayer.Create(SsaFilePathArray[(int)m_gears[i].m_type], this.gameObject);
 			// Rotates the player about Z by the entry's angle in degrees.
 			data.m_player.transform.localEulerAngles = new Vector3(0.0f, 0.0f, m_gears[i].m_rotateAngle);
-			data.m_player.SetSpeed(m_gears[i].m_speed);
+			data.m_player.SetSpeed(m_gears[i].m_speed * speedRate);
 			data.m_player.Stop();
 		}
 	}
+
+	/// <summary>
+	/// Returns the overall speed rate. A rate that is not greater than zero cannot scale the times,
+	/// so it is reported and the gears play at their normal speed.
+	/// </summary>
+	private float GetValidSpeedRate()
+	{
+		if (m_gearsSpeedRate > 0.0f)
+		{
+			return m_gearsSpeedRate;
+		}
+		Console.LogError("Gears Speed Rate must be greater than zero", true);
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Converts a time set at rate 1 to the given rate. Zero and negative values are not durations
+	/// and are returned as they are.
+	/// </summary>
+	private static float ScaleTime(float time, float speedRate)
+	{
+		if (time <= 0.0f)
+		{
+			return time;
+		}
+		return time / speedRate;
+	}
 }
